A mission bonus row uses -1 to mean "none", and it only hands out raw numbers. Every screen or manager that wants to know whether there is a double reward, a section progress value, or a real item at a given position in the MenPai or ordinary item lists has to repeat the comparison itself. The row should answer those four questions directly, under eager and delayed loading alike. An item counts only with an id other than -1 and a count above zero, and a position that does not exist counts as no item. Existing values must keep reading as they do now.

The row exposes DoubleBonusCost, SectionProcess and the paired item lists as bare values, and nothing on it says which of those values mean "not set". That knowledge lives with the readers. NpcDialogLogic compares DoubleBonusCost with -1 in two places, MissionManager does the same with SectionProcess, and it tests an ItemIDList entry against -1 together with a positive ItemNumList entry. Each new reader has to learn the convention again, and one that forgets the count half would treat an item with a count of zero as a reward.

I want the row to own that rule, because it owns the columns. Two yes-or-no properties cover the single values, HasDoubleBonus and HasSectionProcess. Two methods taking an index cover the lists, HasMenPaiItem and HasItem. The lists need an index because the question is about one entry, not the whole list: MissionShortCutItem picks a MenPai entry from the player's MenPai id, and an ordinary one from a flag.

The obvious alternative is to turn -1 into something else in the values themselves, such as a nullable cost or lists with the empty entries dropped. I reject both. Callers compare with -1 and index the lists by position, so a nullable type would change what they compile against, and dropping entries would shift the positions they rely on. A shared constant for -1 would name the number but still leave each caller to write the comparison, and to remember the count. Separate questions beside the raw values break nothing.

The delayed loading described in the header matters here. The rest of a row is parsed on the first read of a property other than the id, and mIsInit decides which path a getter takes. If the new members looked at the m_ fields, a delayed row that nobody has read yet would show a cost of 0 rather than its real -1, and the answer would wrongly be yes. So they all go through the public properties. For the lists, both properties are evaluated as arguments before the shared check runs, so the check only ever sees lists from a parsed row. I note this in the header so that nobody later shortens it to the fields.

Take a row whose MenPai ids are 501, -1, 503, 504 with counts 2, 0, 3, 1. Today a caller reads -1 and 0 at index 1 and must decide what they mean; with the new method index 1 gives false and index 0 gives true. An id of 503 with a count of 0 also gives false, since both halves must hold. For the cost, -1 gives false, while 0 and 50 both give true. Zero stays a valid cost, which matches the way the callers compare now.

Positions outside the lists need a decision. MissionShortCutItem computes its index as MyMenPaiId / 10 - 1, so an id of 0 yields -1, and indexing a list with that throws ArgumentOutOfRangeException. Asking whether an item exists at such a position has a sensible answer, namely no, so the check compares the index with zero and with the length of both lists before touching either. Checking both lengths also covers a caller that has assigned lists of different lengths through the setters. Reading the lists directly still throws as before.

Both item methods apply the same pair rule, so it sits in one private static helper and not in two copies that could drift apart. Nothing stored or parsed changes, and existing callers can move over one at a time. Whether the MenPai branch in MissionManager applies the same positive-count test still has to be checked before it switches.

A test should load the same row eagerly and delayed, and in the delayed case ask one of the new questions before reading anything else. It should pin -1 and 0 for the cost and for the section value, an item with an id but no count, one with a count but an id of -1, and the indexes -1 and one past the end.

@@ -4,7 +4,8 @@
  * whole row at once or, when DataProvider.IsDelayLoad is set, keeps the raw text and parses only
  * the id. In the delayed case, Init fills the rest on the first read of any other property.
  * mIsInit decides which path each getter takes, and Init clears the stored row once it has parsed
- * it.
+ * it. The Has members tell whether a part of the reward is set, with -1 meaning unset. They read
+ * through the getters, not the fields, so that a delayed row is parsed before it is judged.
  */
 namespace Garrevex
 {
@@ -107,6 +108,14 @@
 		}
 
 		/// <summary>
+		/// True when the MenPai lists hold an item with a positive count at index.
+		/// </summary>
+		public bool HasMenPaiItem(int index)
+		{
+			return IsRewardPair(MenPaiItemIDList, MenPaiNumList, index);
+		}
+
+		/// <summary>
 		/// Paired with m_ItemNumList the same way, from columns 11 through 16.
 		/// </summary>
 		private List<int> m_ItemIDList = new List<int>();
@@ -145,6 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the ordinary item lists hold an item with a positive count at index.
+		/// </summary>
+		public bool HasItem(int index)
+		{
+			return IsRewardPair(ItemIDList, ItemNumList, index);
+		}
+
+		// An index outside either list is no reward, not an error.
+		private static bool IsRewardPair(List<int> ids, List<int> nums, int index)
+		{
+			return index >= 0 && index < ids.Count && index < nums.Count
+				&& ids[index] != -1 && nums[index] > 0;
+		}
+
 		private int m_DoubleBonusCost;
 		public int DoubleBonusCost
 		{
@@ -163,6 +187,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False when DoubleBonusCost is -1; a cost of 0 still counts as an offer.
+		/// </summary>
+		public bool HasDoubleBonus
+		{
+			get
+			{
+				return DoubleBonusCost != -1;
+			}
+		}
+
 		private int m_SectionProcess;
 		public int SectionProcess
 		{
@@ -178,6 +213,17 @@
 			set
 			{
 				m_SectionProcess = value;
+			}
+		}
+
+		/// <summary>
+		/// False when SectionProcess is -1; a value of 0 still counts as set.
+		/// </summary>
+		public bool HasSectionProcess
+		{
+			get
+			{
+				return SectionProcess != -1;
 			}
 		}
 
